Looking up a user's API key only ever considers the first key that comes back. If that key has no value, or its stored value cannot be decrypted, the lookup fails even when the same user has another key that is perfectly good.

Return the first key, in the order received, that can actually be decrypted. A user with no stored value at all must still get ApiKeyNotFound. When values exist but none can be decrypted, the first decryption error should reach the caller, including where an empty first key hides that error behind ApiKeyNotFound today.

The handler asks the event bus for a user's keys and gets back a list, but it reduces that list to one element straight away: FirstOrDefault on ApiKeys, then Value. Everything after that depends on this single string. If it is null, the result is ApiKeyNotFound. If it is not null, it goes to DecryptUtf8FromBase64, and whatever that call throws leaves Handle. The comment above the line states the rule openly: only the first key is returned, and a first key with a null value counts as not found.

That rule is fine for a user with one key. With several, it lets one bad entry hide the good ones. Suppose the response holds two keys, the first with a null Value and the second with a sound stored value. The present line yields null and the caller hears ApiKeyNotFound, although a usable key is sitting in the same response. Suppose instead the first Value is the text "%%%", which is not Base64. The present code passes it to the decryption, which probably throws a FormatException, and the second key is again never looked at.

I want the selection to mean "the first key that can be read" and not "the first key". So I project the list to its values, drop the nulls with OfType<string>, and hand the rest to a private method, TryDecryptFirstReadable, which tries them in order. In the first example only the second value is left, it decrypts, and the result is Success. In the second example the first attempt fails, the failure is remembered, and the second value gives Success with its decrypted text. When the first key is already good, the loop returns on its first pass, so that user gets the same key as now and no further value is touched.

A smaller fix would be to put a filter on null values in front of FirstOrDefault. That solves the first example but not the second, because whether a value is readable is only known once decryption has been tried. The attempt therefore has to be part of the choice, and that is why the decryption moves out of the object initializer and into the loop.

The harder question is what to do when values exist and none can be decrypted. Turning that into ApiKeyNotFound would be tidy, but it would tell the caller something untrue: keys are stored, they just cannot be read, and the likely cause is damaged data or a wrong encryption setup. A caller that reacts to ApiKeyNotFound by creating a key would then cover up the real fault. Today an unreadable first key surfaces as an exception, so I keep that and rethrow the first failure. I use ExceptionDispatchInfo so that the stack trace still points at the decryption call and not at the rethrow.

This has one consequence that I should state plainly. With a null first value followed only by unreadable ones, the present code answers ApiKeyNotFound, while the new code throws the first decryption error. I think that is right, since it is the same situation as a list with unreadable values and no null in front. A null response, a null list, an empty list and a list of nothing but null values all leave the loop with nothing to try, so they still end as ApiKeyNotFound.

I only want to move past failures that belong to a stored value. FormatException covers text that is not Base64, and CryptographicException covers bytes that the cipher rejects. Those are the types the standard library uses for these cases, but whether the managed AES wrapper lets them through unchanged still has to be checked; if it wraps them in a type of its own, the filter needs that type too. Any other exception leaves at once, as it does now. I also keep CreateManagedAes outside the try block, because a failure to build the cipher says nothing about a particular key and should not send the loop on to the next one. Each value gets its own instance, so no state from a failed attempt can carry over.

One cost is that a skipped key leaves no trace when a later one succeeds. The handler gets no logger in the lines I am working on, and reporting damaged keys is a separate concern, so I leave that alone. The summary at the top of the file also has to change, since it says that the first key is taken and that every failure goes through Error.

Tests should pin the order and the outcomes. Two readable keys must give the first one. A null value followed by a readable one, and an unreadable value followed by a readable one, must both give Success with the second key. Two unreadable values must throw the exception that belongs to the first. A null value followed by an unreadable one must throw as well. A list of only null values must give ApiKeyNotFound without the AES factory being called. Finally, an exception of some unrelated type from the decryption must come out immediately, with no attempt at the next value.

@@ -1,8 +1,10 @@
 /*
  * Reads back the decrypted API key of a user in the current tenant. Handle rejects a null user id,
  * optionally checks that the user exists, then requests the user's keys over the event bus. It
- * takes the first key and decrypts its stored Base64 value. Every failure goes through Error,
- * which uses one message key and text and differs only in the result type.
+ * returns the first key, in the order of the response, whose stored Base64 value can be decrypted.
+ * If there are stored values but none can be decrypted, the exception of the first one is thrown.
+ * Failures that are reported in the response go through Error, which uses one message key and text
+ * and differs only in the result type.
  */
 using MediatR;
 using Jalridex.Mddso.Api.EventBus;
@@ -11,6 +13,8 @@
 using jalridex.mdss.database.common;
 using jalridex.mdss.eventbus.common;
 using Mddso.Common.Events.ApiKey;
+using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 
 namespace Jalridex.Mddso.Api.Mediator.ApiKey.GetApiKey;
 
@@ -59,20 +63,53 @@
             Value = request.UserId
         };
         var response = await _eventBusService.PublishRpc<GetApiKeysRpcEvent, GetApiKeysRpcResponse>(rpcEvent, cancellationToken);
-        // Because of the null-conditional access, a null response, a null list, an empty list or a
-        // first key with a null value all end as ApiKeyNotFound. When the user has several keys,
-        // only the first is returned.
-        var apiKey = response?.ApiKeys?.FirstOrDefault()?.Value;
+        // Null values are left out here, so a null response, a null list, an empty list and a list
+        // that holds only null values all end as ApiKeyNotFound. When the user has several keys,
+        // the first one that can be decrypted is returned.
+        var storedValues = response?.ApiKeys
+            ?.Select(key => key?.Value)
+            .OfType<string>() ?? Enumerable.Empty<string>();
 
-        return apiKey is not null
+        return TryDecryptFirstReadable(storedValues, out var decryptedApiKey)
             ? new GetApiKeyCommandResponse
                 {
-                    DecryptedApiKey = _managedAesFactory.CreateManagedAes().DecryptUtf8FromBase64(apiKey),
+                    DecryptedApiKey = decryptedApiKey,
                     Result = GetApiKeyCommandResponse.ResultType.Success,
                     ResponseKey = "REST_API_MSG_SUCCESS",
                     ResponseMessage = "Successful request"
                 }
             : Error(GetApiKeyCommandResponse.ResultType.ApiKeyNotFound);
+    }
+
+    // Tries the stored values in the given order and stops at the first one that decrypts. Returns
+    // false only when there is no value to try. When every value fails, the first failure is thrown,
+    // so that unreadable keys are not mistaken for missing ones.
+    private bool TryDecryptFirstReadable(IEnumerable<string> storedValues, out string decryptedApiKey)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var storedValue in storedValues)
+        {
+            // Created outside the try block: a failure here is not the fault of a single key.
+            var managedAes = _managedAesFactory.CreateManagedAes();
+
+            try
+            {
+                decryptedApiKey = managedAes.DecryptUtf8FromBase64(storedValue);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException or CryptographicException)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // Capture keeps the stack trace of the decryption call.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        decryptedApiKey = string.Empty;
+        return false;
     }
 
     private static GetApiKeyCommandResponse Error(GetApiKeyCommandResponse.ResultType resultType) =>
